A weekday in a Project calendar can only be given one working shift, while a specific date accepts up to five. A normal week with a lunch break, such as 08:00 to 12:00 and 13:00 to 17:00 every Monday, therefore can't be set as the weekly pattern and has to be repeated date by date. Please let callers of MSProjectCalendar set one to five shifts on a weekday through SetWeeklyShifts, taking a day of week and the shifts. Apply the same ordering, overlap and count rules as for dates. SetWeeklyShift and SetSpecificShifts must keep behaving as they do now.

The gap is in SetWeeklyShift. It takes one Shift, checks it with ValidateShift, and calls BaseCalendarEditDays with the weekday filled in and only the first start and end pair supplied. Every later time argument is Type.Missing. SetSpecificShifts, by contrast, takes a sequence and can send up to five pairs for a date. The COM method is the same in both cases, so the limit on weekdays comes from this class and not from the call it makes.

Calling SetWeeklyShift twice does not get around it. Take Monday with 08:00 to 12:00 and then 13:00 to 17:00. The first call puts 08:00 and 12:00 in the first pair. The second call puts 13:00 and 17:00 in that same first pair, again with everything after it missing. No sequence of calls ever puts a value in the second pair, so a working morning and afternoon can't be expressed together for a weekday.

The obvious way to add this is to copy what the date version does, but that code is the awkward part. SetSpecificShifts has one branch per shift count, from one to five, and each branch unpacks its own start and end variables and spells out all sixteen arguments. Doing the same for weekdays would add another five branches that differ only in which of the date and weekday arguments is filled. I would rather have one place that knows the argument layout and let both kinds of write go through it.

That layout has one trap worth keeping in a single spot. The pairs for shifts one to three are consecutive, then one argument is always Type.Missing, and only after it come the pairs for shifts four and five. The four-shift and five-shift branches both honour this today. In the new WriteWorkingShifts I hold the times in a ten-element array, all initially Type.Missing, and fill two elements per shift. The single call then passes elements 0 to 5, the fixed Type.Missing, and elements 6 to 9.

For a date with four shifts, the present branch sends the first three pairs, Type.Missing, the fourth pair, and two more missing values. With the array, shift index 3 lands in elements 6 and 7, elements 8 and 9 are untouched, and the sixteen arguments come out the same. With two shifts, elements 0 to 3 hold text and 4 to 9 stay missing, which again matches the two-shift branch. The times still go through FormatTimeOfDay in start, end order, so whichever time it rejects first today is still the first one rejected.

For the weekday example the new call has Type.Missing for the dates, the converted Monday value, the working flag true, then 08:00, 12:00, 13:00 and 17:00 in the first two pairs. That is one edit for the whole day. SetWeeklyShift becomes a call to the same method with a one-element array. It still validates the shift first, then converts the weekday, then formats the two times, and it ends up passing the arguments it passes now.

Validation needs some thought because the overlap exception takes a date. MSProjectOverlappingShiftsException is built from the calendar, the date and the shifts, and a weekday has no date to offer. Inventing one, say the next Monday, would put a misleading value in the error. I could give that exception class another constructor, but that reaches beyond this calendar. The file already throws MSProjectException with a message, so a weekday overlap uses that and names the day.

To share the rule itself, I turn the sorting loop into HasOverlappingShifts, which returns true at the first overlap, and keep ValidateShifts as a thin method that throws the dated exception. The loop still calls ValidateShift on each shift as it reaches it in start order. That matters when a list has two faults: whichever one comes first in start order decides the exception today, and it still does. Splitting this into one pass for reversed shifts and a second pass for overlaps would have quietly changed that.

The comparison stays as it is. Monday with 08:00 to 12:00 and 11:00 to 15:00 is rejected, because 12:00 is greater than 11:00. Monday with 08:00 to 12:00 and 12:00 to 16:00 passes, because the comparison is strict and touching shifts are allowed. The extra IsEndingAtMidnight condition also applies to weekdays, so nothing with a positive duration may follow a shift that reports ending at midnight. Having the weekly pattern and individual dates agree on this seems more useful than a looser rule for one of them.

The count limits move into the shared method. An empty list gets through the overlap loop without a single iteration, so the explicit check for zero is still what stops it, with the same ArgumentException and text. More than five shifts still gives the MSProjectException about up to 5 shifts in a single day. Both checks come after the overlap check, as they do for dates now, so six overlapping shifts on a date still report the overlap. Weekdays get the same order because they use the same method.

Shifts are sent in the order the caller gives them, for weekdays as for dates. The loop sorts only an enumeration of its own and leaves the array alone. Sorting before sending might look tidier, but it would change which shift lands in which pair for dates, and nothing here calls for that. One thing I can't settle from this code is what Project does with a weekday's existing later shifts when their arguments are missing. That question already exists for SetWeeklyShift and for short lists on dates, so it needs checking against a real calendar, and I leave the behaviour as it is.

SetWeeklyShifts is a public method on MSProjectCalendar. I don't touch ICalendar here, because other implementations would then have to supply the method too. Code that holds only the interface type keeps the single-shift method until the interface grows. The chart and work resource classes just construct this class from a calendar object, and the constructor is not affected.

Two small compile-time points shape the code. WriteWorkingShifts takes the date and the weekday as object, since each position already receives either a real value or Type.Missing, and a DateTime or PjWeekday is boxed just as it is at the present calls. I also avoid passing an exception factory into the overlap loop. The interop namespace is imported next to System and probably has an Exception type of its own, which would make the bare name ambiguous. A bool result avoids that and reads more simply.

Tests should put a substitute behind the COM calendar and pin the sixteen arguments. For dates, that means each count from one to five, with four and five showing the always-missing argument in twelfth position. For weekdays, it means the two-shift Monday, a five-shift day, and SetWeeklyShift giving the same arguments as a one-element list. The failures need covering too: an empty list, six separate shifts, an overlap on a weekday giving MSProjectException, an overlap on a date still giving the dated exception, and a reversed shift reported ahead of a later overlap. In all of these no calendar edit should be made.

@@ -3,7 +3,8 @@
  * and Days, or its WeekDays collection, keep only the shift slots whose Start and Finish are
  * strings, and parse those into time-of-day Shift values. Writes first validate the shifts, then
  * format each time with the current culture's short time pattern and pass it to
- * Application.BaseCalendarEditDays, which addresses the calendar by Name. Holidays are written in
+ * Application.BaseCalendarEditDays, which addresses the calendar by Name. A weekday or a single
+ * date takes one to five shifts per edit. Holidays are written in
  * chunks of at most one month. Each chunk is split into a partial first day, a run of whole middle
  * days and a partial last day.
  */
@@ -30,6 +31,11 @@
     public class MSProjectCalendar : ICalendar, IEquatable<ICalendar>
     {
         /// <summary>
+        /// BaseCalendarEditDays has room for five start and end pairs.
+        /// </summary>
+        private const int MaxShiftsPerDay = 5;
+
+        /// <summary>
         /// Every read goes through this object. Every write goes through its Application,
         /// identified by this calendar's Name.
         /// </summary>
@@ -124,30 +130,29 @@
         }
 
         /// <summary>
-        /// Only the start-before-end rule is checked; there is no overlap check because a single
-        /// shift is written.
+        /// A single shift has nothing to overlap with, so of the shift rules only start-before-end
+        /// can reject it.
         /// </summary>
         public void SetWeeklyShift(DayOfWeek dayOfWeek, Shift shift)
         {
-            ValidateShift(shift);
-
-            // The dates are left missing and the weekday argument is supplied, so the edit applies
-            // to that weekday rather than to a date. The working flag is true, and only the first
-            // shift pair is passed.
-            calendar.Application.BaseCalendarEditDays(
-                Name,
-                Type.Missing,
-                Type.Missing,
-                ConvertDayOfWeek(dayOfWeek),
-                true,
-                FormatTimeOfDay(shift.StartTime), 
-                FormatTimeOfDay(shift.EndTime),
-                Type.Missing, Type.Missing,
-                Type.Missing, Type.Missing,
-                Type.Missing, Type.Missing,
-                Type.Missing, Type.Missing,
-                Type.Missing
-            );
+            SetWeeklyShifts(dayOfWeek, new[] { shift });
+        }
+
+        /// <summary>
+        /// Writes one to five shifts to the weekday in a single edit, in the caller's order. The
+        /// shifts follow the same rules as those of a specific date.
+        /// </summary>
+        public void SetWeeklyShifts(DayOfWeek dayOfWeek, IEnumerable<Shift> shifts)
+        {
+            Shift[] shifts_array = shifts.ToArray();
+            // MSProjectOverlappingShiftsException needs a date, which a weekday does not have.
+            if (HasOverlappingShifts(shifts_array))
+            {
+                throw new MSProjectException("Shifts on " + dayOfWeek + " can not overlap");
+            }
+            // The date is left missing and the weekday is supplied, so the edit applies to that
+            // weekday rather than to a date.
+            WriteWorkingShifts(Type.Missing, ConvertDayOfWeek(dayOfWeek), shifts_array);
         }
 
         /// <summary>
@@ -162,155 +167,56 @@
             var actualStartDate = startDate.Date;
             Shift[] shifts_array = shifts.ToArray();
             ValidateShifts(startDate, shifts_array);
-            Application application = calendar.Application;
-            // ValidateShifts runs first but loops zero times on an empty array, so this check is
+            WriteWorkingShifts(actualStartDate, Type.Missing, shifts_array);
+        }
+
+        public void Delete()
+        {
+            calendar.Delete();
+        }
+
+        /// <summary>
+        /// Marks one date or one weekday as working and writes its shifts in a single edit. The
+        /// caller supplies either date or weekday and passes Type.Missing for the other.
+        /// </summary>
+        private void WriteWorkingShifts(object date, object weekday, Shift[] shifts)
+        {
+            // The overlap check runs first but loops zero times on an empty array, so this check is
             // what rejects an empty list.
-            if (shifts_array.Length == 0)
+            if (shifts.Length == 0)
             {
                 throw new ArgumentException("Must have at least one shift");
             }
-            if (shifts_array.Length == 1)
-            {
-                var shift1Start = shifts_array[0].StartTime;
-                var shift1End   = shifts_array[0].EndTime;
-                application.BaseCalendarEditDays(
-                    Name,
-                    actualStartDate,
-                    Type.Missing,
-                    Type.Missing,
-                    true,
-                    FormatTimeOfDay(shift1Start), 
-                    FormatTimeOfDay(shift1End),
-                    Type.Missing, Type.Missing,
-                    Type.Missing, Type.Missing,
-                    Type.Missing, Type.Missing,
-                    Type.Missing, Type.Missing,
-                    Type.Missing
-                );
-                return;
-            }
-            if (shifts_array.Length == 2)
-            {
-                var shift1Start = shifts_array[0].StartTime;
-                var shift1End   = shifts_array[0].EndTime;
-                var shift2Start = shifts_array[1].StartTime;
-                var shift2End   = shifts_array[1].EndTime;
-                application.BaseCalendarEditDays(
-                    Name,
-                    actualStartDate,
-                    Type.Missing,
-                    Type.Missing,
-                    true,
-                    FormatTimeOfDay(shift1Start), 
-                    FormatTimeOfDay(shift1End),
-                    FormatTimeOfDay(shift2Start), 
-                    FormatTimeOfDay(shift2End),
-                    Type.Missing, Type.Missing,
-                    Type.Missing, Type.Missing,
-                    Type.Missing, Type.Missing,
-                    Type.Missing
-                );
-                return;
-            }
-            if (shifts_array.Length == 3)
-            {
-                var shift1Start = shifts_array[0].StartTime;
-                var shift1End   = shifts_array[0].EndTime;
-                var shift2Start = shifts_array[1].StartTime;
-                var shift2End   = shifts_array[1].EndTime;
-                var shift3Start = shifts_array[2].StartTime;
-                var shift3End   = shifts_array[2].EndTime;
-                application.BaseCalendarEditDays(
-                    Name,
-                    actualStartDate,
-                    Type.Missing,
-                    Type.Missing,
-                    true,
-                    FormatTimeOfDay(shift1Start), 
-                    FormatTimeOfDay(shift1End),
-                    FormatTimeOfDay(shift2Start), 
-                    FormatTimeOfDay(shift2End),
-                    FormatTimeOfDay(shift3Start), 
-                    FormatTimeOfDay(shift3End),
-                    Type.Missing, Type.Missing,
-                    Type.Missing, Type.Missing,
-                    Type.Missing
-                );
-                return;
-            }
-            // From four shifts on, the argument slot between shift three's end and shift four's
-            // start is passed Type.Missing. Shift four's pair therefore sits one position later
-            // than simple pairing would suggest.
-            if (shifts_array.Length == 4)
-            {
-                var shift1Start = shifts_array[0].StartTime;
-                var shift1End   = shifts_array[0].EndTime;
-                var shift2Start = shifts_array[1].StartTime;
-                var shift2End   = shifts_array[1].EndTime;
-                var shift3Start = shifts_array[2].StartTime;
-                var shift3End   = shifts_array[2].EndTime;
-                var shift4Start = shifts_array[3].StartTime;
-                var shift4End   = shifts_array[3].EndTime;
-                application.BaseCalendarEditDays(
-                    Name,
-                    actualStartDate,
-                    Type.Missing,
-                    Type.Missing,
-                    true,
-                    FormatTimeOfDay(shift1Start), 
-                    FormatTimeOfDay(shift1End),
-                    FormatTimeOfDay(shift2Start), 
-                    FormatTimeOfDay(shift2End),
-                    FormatTimeOfDay(shift3Start), 
-                    FormatTimeOfDay(shift3End),
-                    Type.Missing,
-                    FormatTimeOfDay(shift4Start), 
-                    FormatTimeOfDay(shift4End),
-                    Type.Missing,
-                    Type.Missing
-                );
-                return;
-            }
-            if (shifts_array.Length == 5)
-            {
-                var shift1Start = shifts_array[0].StartTime;
-                var shift1End   = shifts_array[0].EndTime;
-                var shift2Start = shifts_array[1].StartTime;
-                var shift2End   = shifts_array[1].EndTime;
-                var shift3Start = shifts_array[2].StartTime;
-                var shift3End   = shifts_array[2].EndTime;
-                var shift4Start = shifts_array[3].StartTime;
-                var shift4End   = shifts_array[3].EndTime;
-                var shift5Start = shifts_array[4].StartTime;
-                var shift5End   = shifts_array[4].EndTime;
-                application.BaseCalendarEditDays(
-                    Name,
-                    actualStartDate,
-                    Type.Missing,
-                    Type.Missing,
-                    true,
-                    FormatTimeOfDay(shift1Start), 
-                    FormatTimeOfDay(shift1End),
-                    FormatTimeOfDay(shift2Start), 
-                    FormatTimeOfDay(shift2End),
-                    FormatTimeOfDay(shift3Start), 
-                    FormatTimeOfDay(shift3End),
-                    Type.Missing,
-                    FormatTimeOfDay(shift4Start), 
-                    FormatTimeOfDay(shift4End),
-                    FormatTimeOfDay(shift5Start), 
-                    FormatTimeOfDay(shift5End)
-                );
-                return;
-            }
-            // This is reached only with six or more shifts. Validation has already run, so an
-            // overlapping list of six throws the overlap exception instead.
-            throw new MSProjectException("Microsoft Project only supports up to 5 shifts in a single day");
-        }
-
-        public void Delete()
-        {
-            calendar.Delete();
+            // The overlap check has already run, so an overlapping list of six is reported as
+            // overlapping instead.
+            if (shifts.Length > MaxShiftsPerDay)
+            {
+                throw new MSProjectException("Microsoft Project only supports up to 5 shifts in a single day");
+            }
+
+            // Holds start and end alternately. The pairs of unused shifts stay Type.Missing.
+            object[] times = Enumerable.Repeat<object>(Type.Missing, MaxShiftsPerDay * 2).ToArray();
+            for (int i = 0; i < shifts.Length; ++i)
+            {
+                times[i * 2]     = FormatTimeOfDay(shifts[i].StartTime);
+                times[i * 2 + 1] = FormatTimeOfDay(shifts[i].EndTime);
+            }
+
+            // The argument slot between shift three's end and shift four's start is not a shift
+            // time and is always passed Type.Missing.
+            calendar.Application.BaseCalendarEditDays(
+                Name,
+                date,
+                Type.Missing,
+                weekday,
+                true,
+                times[0], times[1],
+                times[2], times[3],
+                times[4], times[5],
+                Type.Missing,
+                times[6], times[7],
+                times[8], times[9]
+            );
         }
 
         /// <summary>
@@ -519,10 +425,22 @@
         }
 
         /// <summary>
+        /// Checks the shifts of a specific date. The date is used only in the exception.
+        /// </summary>
+        private void ValidateShifts(DateTime date, Shift[] shifts)
+        {
+            if (HasOverlappingShifts(shifts))
+            {
+                throw new MSProjectOverlappingShiftsException(this, date, shifts);
+            }
+        }
+
+        /// <summary>
         /// Sorts by start time and compares each shift with the one before it. Touching shifts,
-        /// where one ends exactly when the next starts, are allowed.
-        /// </summary>
-        private void ValidateShifts(DateTime date, Shift[] shifts)
+        /// where one ends exactly when the next starts, are allowed. Each shift also goes through
+        /// ValidateShift on the way, so a reversed shift throws unless an overlap is found first.
+        /// </summary>
+        private bool HasOverlappingShifts(Shift[] shifts)
         {
             // Shift is a value type, hence the nullable wrapper to mark that no previous shift has
             // been seen yet.
@@ -539,12 +457,14 @@
                     // cross.
                     if (endingShift.EndTime > shift.StartTime || (endingShift.IsEndingAtMidnight && shift.Duration.TotalDays > 0))
                     {
-                        throw new MSProjectOverlappingShiftsException(this, date, shifts);
+                        return true;
                     }
                 }
 
                 previousShift = shift;
             }
+
+            return false;
         }
     }
     #pragma warning restore 693
